When a preview entry is queued, the same "skip it if empty, otherwise append" rule is written out four times, once each for the normal and battle resource paths and animation names. The copies can drift apart, which would upset the index pairing between the two lists. State the rule once, keeping the queued values and their order exactly as they are today.

For a matching entry, the present code takes pathNormal and pathBattle, tests each with string.IsNullOrEmpty and appends the non-empty ones to mNextHitObjPath. It then does exactly the same with animNormal and animBattle and mNextHitAnum. The four if blocks differ only in the list and the value. What matters to a reader is the order, normal before battle in both lists, and that is currently spread over two dozen lines of braces. Since the comments say the two lists line up by index, a change to one copy of the test that misses another would break that pairing without any compile error.

I want the emptiness rule in one small private static method that takes a list and a value, so that each of the four blocks becomes a single call. I considered a method that takes a path and its animation name together and adds both or neither. It looks tidier, but it behaves differently when only one of the two is filled in: today the filled one is still appended. That would change results, so it does not belong in a refactor. I also considered passing the Hashtable and a key. That would fold the reads in as well, but it mixes lookup with filtering, and the key batlleResPath has an odd spelling that has to stay as it is. Leaving the reads where they are keeps that risk out.

Take an entry whose normal path is "A", battle path is "", normal animation is "a" and battle animation is "". The present lines append "A" to mNextHitObjPath and "a" to mNextHitAnum, and skip both battle values. The new calls do the same, giving one element in each list. With "A", "B", "a" and "b", both versions give A, B in one list and a, b in the other. A value that is not a string, or a key that is absent, comes out of the as string cast as null, and string.IsNullOrEmpty covers that just as it covers the empty string.

An entry with a path but no matching animation name leaves the lists with different lengths, both now and afterwards. I am leaving that alone on purpose, because deciding what such data should mean is a separate question. The comments on ordering and on skipped values remain true, so they stay beside the calls. The parsing of allRot that follows does not depend on how the lists are filled. GameController calls SetNextHit with a pattern id, and neither that signature nor any other public member is affected.

A test should pin down the contents and order of both lists for four kinds of entry: both values filled, only normal filled, only battle filled, and neither filled. The battle-only case is the most useful, because it shows that the battle value moves up to the first position instead of leaving a gap. The lists are probably awkward to reach from outside, so such a test may have to watch which clips get played instead.

@@ -77,18 +77,12 @@
                 pathNormal = info["normalResPath"] as string;
                 pathBattle = info["batlleResPath"] as string;
 
+                // The normal path goes in before the battle path, and empty values are
+                // skipped, giving zero to two clips per entry.
                 // 通常
-                if (!string.IsNullOrEmpty(pathNormal  ))
-                {
-                    // The normal path goes in before the battle path, and empty values are
-                    // skipped, giving zero to two clips per entry.
-                    mNextHitObjPath.Add(pathNormal);
-                }
+                AddIfNotEmpty(mNextHitObjPath, pathNormal);
                 // 確定
-                if(!string.IsNullOrEmpty(pathBattle))
-                {
-                    mNextHitObjPath.Add(pathBattle);
-                }
+                AddIfNotEmpty(mNextHitObjPath, pathBattle);
 
                 string animNormal;
                 string animBattle;
@@ -97,18 +91,12 @@
                 animNormal = info["normalAnim"] as string;
                 animBattle = info["battleAnim"] as string;
 
+                // Names are added in the same normal-then-battle order as the paths above, so
+                // the two lists line up by index.
                 // 通常
-                if (!string.IsNullOrEmpty(animNormal))
-                {
-                    // Names are added in the same normal-then-battle order as the paths above, so
-                    // the two lists line up by index.
-                    mNextHitAnum.Add(animNormal);
-                }
+                AddIfNotEmpty(mNextHitAnum, animNormal);
                 // 確定
-                if (!string.IsNullOrEmpty(animBattle))
-                {
-                    mNextHitAnum.Add(animBattle);
-                }
+                AddIfNotEmpty(mNextHitAnum, animBattle);
 
                 // 割れ時の舞台回転
                 mAllRotReach    = bool.Parse(info["allRot"] as string);
@@ -139,6 +127,15 @@
         // 再生開始
         NextAnimStart(mNowAnimCnt);
 
+    }
+
+    // 空でなければリストの末尾に追加
+    private static void AddIfNotEmpty(List<string> list, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            list.Add(value);
+        }
     }
 
     // 削除
